When two position commands do not match, CompareTo only answers -1. Nothing says which of the 21 position fields is responsible, so whoever compares two part programs has to check every field by hand to learn whether a tolerance, a datum shift or just a measured value changed.

We want to be able to ask one position command how it differs from another and get each differing position field by name with both texts. A mismatch in the inherited fields may appear as one general item. Matching commands give an empty result, and a missing second command is rejected. CompareTo must keep its present results.

CompareTo on FCFPosition is a yes or no answer. It takes the 21 fields this class declares, compares each one with String.Compare ignoring case, and joins the results with a chain of || operators. The first nonzero comparison ends the chain and the method returns -1; only when all of them are zero does it return 0. By the time the answer leaves the method, the knowledge of which field failed is gone.

That matters more here than it would for a class with two or three fields, because the fields mean very different things. A change in SummaryPlusTol or DrfSegName suggests that the feature control frame was defined differently, while a change in SummaryMeas or SummaryDev may only mean that the part was measured again. Both give the same -1, and the person reading it cannot tell a changed requirement from an ordinary new result.

Take two commands that agree on everything except that one has SummaryMeas "0.012" and SummaryDev "0.012" while the other has "0.015" in both. Under the present lines the chain passes Fit, the rotations, the shifts and the header, then reaches SummaryDev, which comes before SummaryMeas in that order, and stops there with -1. SummaryMeas is never looked at. Even someone stepping through the code would learn only half of what differs.

With the new method the same pair gives two entries, "SummaryMeas: '0.012' / '0.015'" followed by "SummaryDev: '0.012' / '0.015'". The text of the object being asked comes first and the text of the argument second. CompareTo still gives -1 for the pair. If Fit is "ON" on one side and "on" on the other, it adds no entry, because the comparison still ignores case.

The simplest way would be to leave the chain alone and write a second list of 21 comparisons beside it. I decide against that. Two hand-kept lists of the same fields drift apart: someone adds a field to one and forgets the other, and then a -1 comes with an empty explanation. So the field list moves into one private method, addPositionDifferences, and both CompareTo and getDifferences use it.

The price is that CompareTo no longer stops at the first differing position field. It now goes through all 21 and builds a short string for every mismatch before returning. These are short texts already held in memory, with no further call to the command object, so I accept that cost. The check against the inherited fields stays ahead of this in CompareTo, so a pair that already fails there never reaches the list.

The inherited fields need a decision too. The header comment says that CompareTo yields 0 only when the base comparison matches as well, so a pair can be unequal while all 21 position fields agree. If getDifferences covered only the position fields, it would return an empty list for such a pair, and a caller would rightly read that as a match. I therefore run base.CompareTo there too, and any nonzero result adds one entry, "Shared dimension fields", at the front of the list.

That entry is deliberately coarse. The base comparison hands back a number and nothing about which field caused it. Naming the inherited fields one by one would mean repeating the base class's own list here, which is the duplication I am trying to avoid, or extending FCFDimension, which probably serves other dimension classes as well. One general entry is honest about what this class knows and keeps the list empty exactly when CompareTo gives 0.

For the order of the entries I follow the declaration order of the fields, not the order of the old chain. The old order has no effect on a result of 0 or -1, but in a list it would be read by people, and fit, datum table, shifts, rotations and then summary values is easier to follow than SummaryBonus before SummaryFeat. CompareTo only asks whether the list is empty, so the order cannot change its answer.

The comparison stays purely textual, and that becomes more noticeable once differences are listed. With SummaryNominal "0.10" on one side and "0.1" on the other, the present chain returns -1, and the new lines do the same while also listing "SummaryNominal: '0.10' / '0.1'". It is tempting to treat these as equal numbers, but that would change what CompareTo returns today. Seeing both texts at least makes it obvious that only the formatting differs, and the comment on the summary properties now says so.

DrfTblHdr deserves a word because its comment says removeIdInfo deletes the identifier from it after reading. The list shows the property as it stands, so a header may appear without its identifier. That is the right text to show, since it is the one actually compared, and a header that differs only by the identifier should not appear as a difference at all. I note this on the property so that nobody takes a shortened header in the output for a reading fault.

For a null argument CompareTo answers -1, according to its summary, and that stays. getDifferences cannot do something equivalent: an empty list would claim a match, and a list of all fields would invent texts for a command that does not exist. It throws ArgumentNullException instead. One finer point is that String.Compare treats a null text and an empty text as different, so such a pair is listed, although both sides then print as ''. CompareTo already treats that pair as unequal, so the two answers still agree.

The method is called getDifferences with a lower-case first letter, in line with removeIdInfo, which the comment on DrfTblHdr already names. It returns a List<string>, so the file needs System.Collections.Generic. I keep the entries as plain text and do not introduce a type for them, since the fields themselves are only text and the need is to read the result. The signature of CompareTo is untouched, so existing callers compile as they do today.

A test should pin the agreement between the two methods: for equal commands the list is empty and CompareTo gives 0, and for any single changed position field the list holds exactly that name with both texts in the right order while CompareTo gives -1. Going through all 21 properties this way also catches a wrong pairing in the new field list. Further cases are a pair differing only in letter case, a pair differing only in an inherited field, which must give the single general entry, and a null argument. Because the constructor takes a Command, such tests probably need a stand-in for it or a PC-DMIS session, after which the public setters can vary each field.

@@ -4,9 +4,11 @@
  * values. The constructor runs fromPcdmisCommand, which lets FCFDimension read first and then
  * copies each field as text, and then removeIdInfo, which this class extends to strip the
  * identifier from the datum table header too. CompareTo yields 0 only when the base comparison and
- * all 21 fields declared here match case-insensitively, and -1 otherwise.
+ * all 21 fields declared here match case-insensitively, and -1 otherwise. getDifferences names the
+ * fields behind such a mismatch together with both texts.
  */
 using System;
+using System.Collections.Generic;
 
 using PCDLRN;
 
@@ -54,7 +56,7 @@
         /// <summary>
         /// DrfTblHdr is the only field this class changes after reading. removeIdInfo deletes the
         /// identifier from it, so two commands whose headers differ only by that identifier can
-        /// still compare equal.
+        /// still compare equal. getDifferences shows the header as it stands after that removal.
         /// </summary>
         public string DrfTblHdr
         {
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// The summary fields hold plain text from the command; the class does no arithmetic on
-        /// nominal, measured, deviation or tolerance values, and compares them only as strings.
+        /// nominal, measured, deviation or tolerance values, and compares them only as strings. So
+        /// "0.10" and "0.1" do not match, and getDifferences lists them as a difference.
         /// </summary>
         public string SummaryFeat
         {
@@ -178,7 +181,8 @@
         }
         /// <summary>
         /// Returns -1 for null, for a non-FCFPosition object and for any mismatch, and never
-        /// returns a positive value.
+        /// returns a positive value. For two position commands, getDifferences tells what a -1
+        /// stands for.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -190,33 +194,11 @@
                     return -1;
                 FCFPosition fcfObj = obj as FCFPosition;
 
-                // Each comparison ignores case and stops at the first difference. The order
-                // differs from the declaration order, which changes nothing, since only a full
-                // match yields 0.
-                if (String.Compare(Fit, fcfObj.Fit, true) != 0 ||
-                    String.Compare(Line2DevAng, fcfObj.Line2DevAng, true) != 0 ||
-                    String.Compare(DrfRotationX, fcfObj.DrfRotationX, true) != 0 ||
-                    String.Compare(DrfRotationY, fcfObj.DrfRotationY, true) != 0 ||
-                    String.Compare(DrfRotationZ, fcfObj.DrfRotationZ, true) != 0 ||
-                    String.Compare(DrfSegName, fcfObj.DrfSegName, true) != 0 ||
-                    String.Compare(DrfShiftX, fcfObj.DrfShiftX, true) != 0 ||
-                    String.Compare(DrfShiftY, fcfObj.DrfShiftY, true) != 0 ||
-                    String.Compare(DrfShiftZ, fcfObj.DrfShiftZ, true) != 0 ||
-                    String.Compare(DrfTblHdr, fcfObj.DrfTblHdr, true) != 0 ||
-                    String.Compare(SummaryAxis, fcfObj.SummaryAxis, true) != 0 ||
-                    String.Compare(SummaryBonus, fcfObj.SummaryBonus, true) != 0 ||
-                    String.Compare(SummaryDev, fcfObj.SummaryDev, true) != 0 ||
-                    String.Compare(SummaryFeat, fcfObj.SummaryFeat, true) != 0 ||
-                    String.Compare(SummaryMax, fcfObj.SummaryMax, true) != 0 ||
-                    String.Compare(SummaryMin, fcfObj.SummaryMin, true) != 0 ||
-                    String.Compare(SummaryMeas, fcfObj.SummaryMeas, true) != 0 ||
-                    String.Compare(SummaryMinusTol, fcfObj.SummaryMinusTol, true) != 0 ||
-                    String.Compare(SummaryPlusTol, fcfObj.SummaryPlusTol, true) != 0 ||
-                    String.Compare(SummaryOutTol, fcfObj.SummaryOutTol, true) != 0 ||
-                    String.Compare(SummaryNominal, fcfObj.SummaryNominal, true) != 0)
-                    return -1;
-                else
-                    return 0;
+                // The fields are compared by the same code that getDifferences reports from, so
+                // the two cannot disagree about a field.
+                List<string> differences = new List<string>();
+                addPositionDifferences(fcfObj, differences);
+                return differences.Count == 0 ? 0 : -1;
 
             }
             else
@@ -261,5 +243,62 @@
             StandardType = cmd.GetText(ENUM_FIELD_TYPES.FCF_STANDARD_TYPE, 0);
             return true;
         }
+
+        /// <summary>
+        /// Lists how this command differs from another position command. Each differing field of
+        /// this class gives one entry, in declaration order, with the field name, the text of this
+        /// object and the text of the other one. Differences found by the base comparison come
+        /// first as a single entry, because that comparison does not tell which field differs. The
+        /// list is empty exactly when CompareTo yields 0.
+        /// </summary>
+        public List<string> getDifferences(FCFPosition other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> differences = new List<string>();
+            if (base.CompareTo(other) != 0)
+                differences.Add("Shared dimension fields");
+            addPositionDifferences(other, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the 21 fields declared in this class and adds an entry for each mismatch.
+        /// </summary>
+        private void addPositionDifferences(FCFPosition other, List<string> differences)
+        {
+            addDifference(differences, "Fit", Fit, other.Fit);
+            addDifference(differences, "Line2DevAng", Line2DevAng, other.Line2DevAng);
+            addDifference(differences, "DrfTblHdr", DrfTblHdr, other.DrfTblHdr);
+            addDifference(differences, "DrfSegName", DrfSegName, other.DrfSegName);
+            addDifference(differences, "DrfShiftX", DrfShiftX, other.DrfShiftX);
+            addDifference(differences, "DrfShiftY", DrfShiftY, other.DrfShiftY);
+            addDifference(differences, "DrfShiftZ", DrfShiftZ, other.DrfShiftZ);
+            addDifference(differences, "DrfRotationX", DrfRotationX, other.DrfRotationX);
+            addDifference(differences, "DrfRotationY", DrfRotationY, other.DrfRotationY);
+            addDifference(differences, "DrfRotationZ", DrfRotationZ, other.DrfRotationZ);
+            addDifference(differences, "SummaryFeat", SummaryFeat, other.SummaryFeat);
+            addDifference(differences, "SummaryAxis", SummaryAxis, other.SummaryAxis);
+            addDifference(differences, "SummaryNominal", SummaryNominal, other.SummaryNominal);
+            addDifference(differences, "SummaryMeas", SummaryMeas, other.SummaryMeas);
+            addDifference(differences, "SummaryDev", SummaryDev, other.SummaryDev);
+            addDifference(differences, "SummaryOutTol", SummaryOutTol, other.SummaryOutTol);
+            addDifference(differences, "SummaryPlusTol", SummaryPlusTol, other.SummaryPlusTol);
+            addDifference(differences, "SummaryMinusTol", SummaryMinusTol, other.SummaryMinusTol);
+            addDifference(differences, "SummaryMax", SummaryMax, other.SummaryMax);
+            addDifference(differences, "SummaryMin", SummaryMin, other.SummaryMin);
+            addDifference(differences, "SummaryBonus", SummaryBonus, other.SummaryBonus);
+        }
+
+        /// <summary>
+        /// Adds an entry such as "SummaryMeas: '0.012' / '0.015'" unless the texts match without
+        /// regard to case.
+        /// </summary>
+        private static void addDifference(List<string> differences, string name, string own, string other)
+        {
+            if (String.Compare(own, other, true) != 0)
+                differences.Add(String.Format("{0}: '{1}' / '{2}'", name, own, other));
+        }
     }
 }
